Reading or writing a range that touches more than two portions fails today. A request may start in one portion and end in the next, but if it reaches a third it throws "unknown error: recursionDepth > 1", although the range is valid and lies inside the media. A write that fails this way has already stored its first two parts. Any valid request should complete however many portions it covers, and return the full byte count. Requests that work now, and the errors for invalid offsets and lengths, must stay as they are.

ReadDataInternal and WriteDataInternal each handle one portion and then call themselves for whatever is left. Both start with a guard that throws as soon as recursionDepth is above 1. The public methods pass 0, so one request gets exactly two levels: the portion holding the offset and the one after it. A third portion is always an error.

That limit has nothing to do with whether the request is valid. The read path has its own range check, that offset plus length stays within MediaSize, and its own cap of int.MaxValue on length. A range that passes both is fully present in the image. The depth guard then rejects it with a message that calls itself an unknown error, which gives a caller nothing to act on.

The two-level limit probably comes from assuming that portions are always close to the size cap, so that a request under 2 GiB can hardly meet more than two. Nothing on the read side ensures that. The length of each step is cut to what the current portion holds, and a portion that was finalized early or came from an existing image can be small.

A small example for reads: three portions of 1000 bytes each, and a read of 1100 bytes at offset 950. Today the first level takes 50 bytes and the second takes 1000. The remaining 50 bytes lead to a call with recursionDepth 2, which throws, even though the range ends at 2050 and MediaSize is 3000. With the new code the same three steps return 50, 1000 and 50, and ReadData returns 1100.

Writes have the same shape and a worse outcome. Each level stores its part and advances MediaSize before it calls itself for the remainder. When the third level throws, the first two parts are already in place, so the caller sees a failure after most of the data has gone in. Even full-size portions can trigger this. If the open portion is 100 bytes short of __MaxPortionMediaDataSize and the request is the cap plus 150 bytes, still under int.MaxValue, the parts are 100 bytes, one whole cap and 50 bytes, and the last 50 are refused.

The smallest remedy is to raise the allowed depth or drop the guard. Raising it only moves the failure to a different portion count. Dropping it makes the stack depth follow the number of portions, and every level keeps its own Segment view of the previous view open until the whole chain returns. Moving along a list of portions is plain iteration, so I would rather write it as a loop.

I put the loop in ReadData and WriteData and let the internal methods do one portion per call, returning the number of bytes they handled. That leaves the portion lookup, the gap checks and the choice of allowed length where they are. Wrapping the whole body of WriteDataInternal in a loop would also work, but it would shift a long method to the right and mix two jobs that separate cleanly.

The first call still receives the caller's buffer and the full offset and length. This matters because the checks on length and offset then see the same values as today and throw the same errors, before any loop starts. It also means a request that fits in one portion never creates a Segment view, just as now.

Zero-length requests need a little care. A loop that only ran while bytes were left would skip the internal call entirely for length 0, and with it whatever checks and side effects that call has. Making the first call unconditionally and looping only while the total is below length keeps that case exactly as it is.

For later parts, each view is built over the original buffer at the running total, through the same Segment constructor the recursion uses, and it is disposed before the next step. The total never exceeds int.MaxValue, since the internal methods reject longer requests on the first call, so the final conversion to int is safe.

The depth guard did have one useful effect: it stopped a request that made no progress. A plain loop would spin forever if an internal call returned 0 with bytes still outstanding. I don't expect that, because each step should find a portion with room or data in it, but a cheap check that throws the existing mismatch message is better than a hang. It reports the offset and length still outstanding.

In WriteDataInternal, once the recursive tail goes, requestedLength and totalBytesWritten have no purpose beyond the mismatch error. That error currently reports the length after the written bytes are subtracted, so I keep that value in the exception. The MediaSize update stays after every part, which the next part depends on: appending the next part starts exactly at the new end, and an offset above MediaSize is refused.

A write that fails in a later portion for a genuine reason, such as an IO error, still leaves the earlier parts stored. That is already true with two portions, and undoing it would be a different piece of work, so I only state it in the summary of WriteData. The comments that speak of a single recursive call or of a request crossing one boundary become false and have to be reworded, including the overview at the top.

Tests should build an image with at least three small portions, for instance by calling FinalizeData between appends, and read a range that starts inside the first and ends inside the third, comparing both bytes and count. A rewrite without compression over the same range, read back afterwards, covers the write side. A read in one portion, a read across one boundary, and a read ending one byte past MediaSize should pin what must not change, the last one still throwing "request exceeds media size".

@@ -3,9 +3,9 @@
  * portion pairs a sectors section with a table section, followed by a table2 copy, and the table
  * records every chunk's file offset and compressed flag. The constructor derives the chunk size,
  * builds the portion list with cumulative start chunks and offsets, and reopens the last portion
- * for appending when it is under the size cap. ReadData and WriteData find the portion holding an
- * offset, split the range into a partial first chunk, whole middle chunks and a partial last
- * chunk, and move each chunk through the shared EWFFileIo. The newest chunk of the open portion
+ * for appending when it is under the size cap. ReadData and WriteData walk the requested range
+ * portion by portion, split each part into a partial first chunk, whole middle chunks and a partial
+ * last chunk, and move each chunk through the shared EWFFileIo. The newest chunk of the open portion
  * stays in memory until it fills or FinalizeData writes it together with the sectors, table and
  * table2 headers; with compression only appending at the end is allowed, without it finalized data
  * can be rewritten in place.
@@ -582,17 +582,14 @@
         }
 
         /// <summary>
-        /// Writes what fits into the chosen portion, then makes a single recursive call for the
-        /// remainder, so one request can cross one portion boundary; a second crossing hits the
-        /// recursionDepth check. An offset equal to MediaSize appends, and any larger offset
-        /// throws.
-        /// </summary>
-        private int WriteDataInternal(Segment buffer, ulong offset, uint length, byte recursionDepth)
+        /// Writes the part of the request that fits into the portion chosen for offset and returns
+        /// its byte count. The count is below length when the request continues past that portion;
+        /// WriteData then calls again for the remainder. An offset equal to MediaSize appends, and
+        /// any larger offset throws.
+        /// </summary>
+        private int WriteDataInternal(Segment buffer, ulong offset, uint length)
         {
             Check.Requires(buffer != null, "buffer");
-            if (recursionDepth > 1) {
-                throw new EWFDataError("unknown error: recursionDepth > 1, recursionDepth = " + recursionDepth);
-            }
             if (length > int.MaxValue) {
                 throw new EWFDataError(offset, length, "request length exceeds allowed maximum");
             }
@@ -618,7 +615,7 @@
                     throw new EWFDataError(offset, length, "request would result in a gap");
                 }
 
-                // A new portion accepts up to the cap; the rest goes to the recursive call.
+                // A new portion accepts up to the cap; WriteData passes the rest in its next call.
                 lengthAllowedToWriteInThisPortion = Math.Min(length, __MaxPortionMediaDataSize);
                 currentPortion = CreateNewPortion();
                 isCurrentPortionLast = true;
@@ -650,35 +647,21 @@
                 lengthAllowedToWriteInThisPortion = (uint)Math.Min(length, __MaxPortionMediaDataSize - (offset - currentPortion.StartOffset));
             }
 
-            // save length, write portion
-            var requestedLength   = length;
-            var bytesWritten      = WriteDataToPortion(currentPortion, buffer, offset - currentPortion.StartOffset, lengthAllowedToWriteInThisPortion, isCurrentPortionLast);
-            var totalBytesWritten = (uint)bytesWritten;
-            length = requestedLength - (uint)bytesWritten;
+            // write the part of the request that belongs to this portion
+            var bytesWritten = WriteDataToPortion(currentPortion, buffer, offset - currentPortion.StartOffset, lengthAllowedToWriteInThisPortion, isCurrentPortionLast);
 
             // check all allowed length was written
-            if (totalBytesWritten != lengthAllowedToWriteInThisPortion) {
-                throw new EWFDataError(offset, length, "request length and bytes written mismatch");
-            }
-
-            // MediaSize advances only when the write extended the media.
+            if ((uint)bytesWritten != lengthAllowedToWriteInThisPortion) {
+                throw new EWFDataError(offset, length - (uint)bytesWritten, "request length and bytes written mismatch");
+            }
+
+            // MediaSize advances only when the write extended the media. It has to be current before
+            // the next part of the same request is written, because that part may append at the end.
             if (offset + lengthAllowedToWriteInThisPortion > MediaSize) {
                 MediaSize = offset + lengthAllowedToWriteInThisPortion;
             }
 
-            // if request length is greater than one allowed in this portion, write the remaining to new ones
-            int recurisonResult;
-            if (length > 0) {
-                // The subsegment views the caller buffer past the bytes already written, so the
-                // recursive call starts at the remainder.
-                using (var subsegment = new Segment(buffer, totalBytesWritten)) {
-                    recurisonResult = (int)totalBytesWritten + WriteDataInternal(subsegment, offset + totalBytesWritten, length, (byte)(recursionDepth + 1));
-                }
-            }
-            else {
-                return (int)totalBytesWritten;
-            }
-            return recurisonResult;
+            return bytesWritten;
         }
 
         /// <summary>
@@ -807,16 +790,13 @@
         }
 
         /// <summary>
-        /// Requires the whole range to lie inside MediaSize. Reads to the end of the portion
-        /// containing offset and gets the rest through one recursive call into the next portion, so
-        /// a request crossing two boundaries throws.
-        /// </summary>
-        private int ReadDataInternal(Segment buffer, ulong offset, uint length, byte recursionDepth)
+        /// Requires the whole range to lie inside MediaSize. Reads at most to the end of the portion
+        /// containing offset and returns the byte count, which is below length when the request
+        /// continues in the next portion; ReadData then calls again for the remainder.
+        /// </summary>
+        private int ReadDataInternal(Segment buffer, ulong offset, uint length)
         {
             Check.Requires(buffer != null, "buffer");
-            if (recursionDepth > 1) {
-                throw new EWFDataError("unknown error: recursionDepth > 1, recursionDepth = " + recursionDepth);
-            }
             if (length > int.MaxValue) {
                 throw new EWFDataError(offset, length, "buffer length exceeds maximum");
             }
@@ -833,21 +813,8 @@
 
             // The length is cut to the bytes left in the portion, e.g. offset 950 in a portion
             // spanning 0 to 1000 reads 50 bytes here.
-            var bytesRead      = (uint)ReadDataFromPortion(currentPortion, buffer, offset - currentPortion.StartOffset, (uint)Math.Min(length, currentPortion.PortionMediaSize - (offset - currentPortion.StartOffset)), currentPortionLast);
-            length -= bytesRead;
-
-            // if allowed length is under request length, more data is available in the next portion
-            int recurisonResult;
-            if (length > 0) {
-                // Continues in a view of the buffer past the bytes already filled.
-                using (var subsegment = new Segment(buffer, bytesRead)) {
-                    recurisonResult = (int)bytesRead + ReadDataInternal(subsegment, offset + bytesRead, length, (byte)(recursionDepth + 1));
-                }
-            }
-            else {
-                return (int)bytesRead;
-            }
-            return recurisonResult;
+            var lengthInThisPortion = (uint)Math.Min(length, currentPortion.PortionMediaSize - (offset - currentPortion.StartOffset));
+            return ReadDataFromPortion(currentPortion, buffer, offset - currentPortion.StartOffset, lengthInThisPortion, currentPortionLast);
         }
 
         /// <summary>
@@ -1083,22 +1050,69 @@
 
         /// <summary>
         /// Reads length media bytes at offset into buffer and returns the count; a shortfall
-        /// anywhere throws instead of returning fewer bytes.
+        /// anywhere throws instead of returning fewer bytes. The range may span any number of
+        /// portions, e.g. 1100 bytes at offset 950 over portions of 1000 bytes each are read as 50,
+        /// 1000 and 50.
         /// </summary>
         public int ReadData(Segment buffer, ulong offset, uint length)
         {
             Check.Requires(buffer != null, "buffer");
-            return ReadDataInternal(buffer, offset, length, 0);
+
+            // The first call sees the whole request, so an invalid one is rejected before any read.
+            var totalBytesRead = (uint)ReadDataInternal(buffer, offset, length);
+
+            // more data is available in the following portions
+            while (totalBytesRead < length) {
+                var currentOffset   = offset + totalBytesRead;
+                var remainingLength = length - totalBytesRead;
+
+                // Continues in a view of the buffer past the bytes already filled.
+                uint bytesRead;
+                using (var subsegment = new Segment(buffer, totalBytesRead)) {
+                    bytesRead = (uint)ReadDataInternal(subsegment, currentOffset, remainingLength);
+                }
+
+                // without progress the loop would never end
+                if (bytesRead == 0) {
+                    throw new EWFDataError(currentOffset, remainingLength, "request length and bytes read mismatch");
+                }
+                totalBytesRead += bytesRead;
+            }
+
+            return (int)totalBytesRead;
         }
 
         /// <summary>
         /// Writes or appends length bytes at an offset no larger than MediaSize; data may stay in
-        /// memory until its chunk fills or FinalizeData runs.
+        /// memory until its chunk fills or FinalizeData runs. The range may span any number of
+        /// portions; if a later one fails, the parts written before it remain.
         /// </summary>
         public int WriteData(Segment buffer, ulong offset, uint length)
         {
             Check.Requires(buffer != null, "buffer");
-            return WriteDataInternal(buffer, offset, length, 0);
+
+            // The first call sees the whole request, so an invalid one is rejected before any write.
+            var totalBytesWritten = (uint)WriteDataInternal(buffer, offset, length);
+
+            // the remainder belongs to the following portions, existing or new
+            while (totalBytesWritten < length) {
+                var currentOffset   = offset + totalBytesWritten;
+                var remainingLength = length - totalBytesWritten;
+
+                // The subsegment views the caller buffer past the bytes already written.
+                uint bytesWritten;
+                using (var subsegment = new Segment(buffer, totalBytesWritten)) {
+                    bytesWritten = (uint)WriteDataInternal(subsegment, currentOffset, remainingLength);
+                }
+
+                // without progress the loop would never end
+                if (bytesWritten == 0) {
+                    throw new EWFDataError(currentOffset, remainingLength, "request length and bytes written mismatch");
+                }
+                totalBytesWritten += bytesWritten;
+            }
+
+            return (int)totalBytesWritten;
         }
 
         /// <summary>
